The patient messages section always prints every message the data holds, one full sub report after another. For a patient with a long message history this can run to many pages and bury the rest of the interaction report, and callers cannot ask for less. Callers should be able to cap the section at a chosen number of messages, taken in the order the data lists them. Whenever the cap cuts messages off, the section should end with a short line saying how many more were left out. Reports built without a cap must print exactly as they do today.

The public constructor copies every entry of data.Messages into _messageReports as a SingleMessageSubReport. It then binds that list as the DataSource, so the detail band prints once per message. detail_Format hosts _messageReports[_messageIndex] in reportContainer and advances the index. Nothing limits how many entries are built or printed. The only way to get a shorter section is for the caller to trim PatientMessagesData first, and that would also change what HeaderSubReport receives. The count belongs with the section that prints the messages, not with every caller.

I want a second public constructor that takes the data and a maximum number of messages. The existing one-argument constructor chains to it with int.MaxValue, so both existing call sites keep their meaning. So does the test that builds the report from null. Inside the new constructor the loop over data.Messages still runs in list order. It adds a SingleMessageSubReport only while _messageReports.Count is below the maximum, and counts the rest in a local omittedCount. Messages past the limit never get a sub report built, which also saves the work of building reports that would never print.

One alternative the code suggests is to keep building all reports and have detail_Format skip the surplus ones. The data source is the list itself, though. Every entry in it yields a detail record, so skipping inside Format would still leave empty bands and would fight the running index. Cutting the list before it is bound keeps the one-record-per-printed-message rule intact. detail_Format and _messageIndex then need no change. The comment in detail_Format about three messages hosting entries 0, 1 and 2 stays true.

A silent cut would mislead anyone who reads the printout, so the section needs to say what it dropped. The report has a ReportHeader but no footer section. I add a ReportFooter holding one TextBox, txtOmitted, and register it after the detail in Sections. The footer starts with Visible set to false in InitializeComponent. The constructor switches it on, with the text "{0} more message(s) not shown.", only when omittedCount is above zero. An italic style sets the note apart from the message bodies, and the 7.5 inch width matches srptHeader and reportContainer. The Normal stylesheet rule still supplies the font.

A footer is the right place because it prints once, after the last detail band. That is exactly where a reader looks for "and more". Putting the note in the header would mean threading the count into HeaderSubReport, which lives elsewhere and takes only the data. A limit of zero or less has no sensible meaning. Zero would print a header, no messages, and a note that everything was hidden, and a caller who wants that should simply not add the section. So the new constructor throws ArgumentOutOfRangeException for maxMessages below 1, before it touches the data. The existing constructor passes int.MaxValue, which always passes that check.

Take a data object with five messages. Today the report binds a list of five reports and prints five detail bands with no trailing text. The same data through the one-argument constructor gives a maximum of int.MaxValue. All five are added, omittedCount stays 0, the footer stays hidden, and the output is unchanged. Through the new constructor with a maximum of 3, the list holds the reports for messages 0, 1 and 2. The detail prints three times, and the footer reads "2 more message(s) not shown."

Null data behaves as before under either constructor. The if (data != null) block is skipped, so srptHeader has no report and the list stays empty. omittedCount stays 0, so the footer remains invisible. The test that expects no lines from new PatientMessageSubReport(null) should still get none, because a hidden section should print nothing. A null with a limit of 1 behaves the same. A negative limit with null data still throws, since the argument check comes first. That ordering is deliberate, so a bad limit is caught no matter what data arrives.

When the data holds exactly as many messages as the limit, or fewer, every message prints and no note appears. The check is a strict "Count < maxMessages" before each add, so with a limit of 3 and three messages all three are added and omittedCount is 0. With a limit of 3 and four messages, only the fourth is counted. The singular case therefore reads "1 more message(s) not shown.". The "(s)" form avoids a second format string.

The file's header comment claims the constructor builds every message report up front and gives one record per message. After this that is no longer true for a capped report, so I rewrite it to mention the limit and the footer line. The one-argument constructor keeps its summary. The new constructor gets its own summary and parameter docs, which state the order and the lower bound. The comment beside the DataSource binding changes to say one record per printed message. The _messageIndex remark about never being reset is untouched, since nothing here changes that.

Tests should cover several points. A null report still yields no lines. A report capped above its message count prints no footer text. A report capped below it prints exactly the capped number of message blocks, in order, followed by the count line with the right number. A limit of 0 throws. The two existing callers need no change. They keep printing every message until someone decides to pass a limit.

@@ -1,7 +1,9 @@
 /*
  * Prints a header sub report, then one detail band per message, each hosting that message's
- * SingleMessageSubReport. The public constructor builds every message report up front and binds
- * that same list as the data source, giving one record per message. detail_Format then walks the
+ * SingleMessageSubReport. The public constructors build the message reports up front, at most the
+ * requested number of them in list order, and bind that same list as the data source, giving one
+ * record per printed message. Messages past the limit get no report; the footer states how many
+ * were left out and stays hidden when none were. detail_Format then walks the
  * list with a running index, which relies on Format firing once per record in list order. Null
  * data leaves the header empty and the list with no records.
  */
@@ -32,6 +34,8 @@
         private SubReport srptHeader;
         private Detail detail;
         private SubReport reportContainer;
+        private ReportFooter reportFooter;
+        private TextBox txtOmitted;
 
         #endregion
 
@@ -50,18 +54,49 @@
         /// </summary>
         /// <param name="data">The patient messages data</param>
         public PatientMessageSubReport(PatientMessagesData data)
+            : this(data, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the class that prints at most <paramref name="maxMessages"/> messages, in
+        /// the order the data lists them, and states how many more were left out; null data prints
+        /// nothing.
+        /// </summary>
+        /// <param name="data">The patient messages data</param>
+        /// <param name="maxMessages">The largest number of messages to print; at least one</param>
+        public PatientMessageSubReport(PatientMessagesData data, int maxMessages)
             : this()
         {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "At least one message must be allowed.");
+            }
+
+            int omittedCount = 0;
             if (data != null)
             {
                 this.srptHeader.Report = new HeaderSubReport(data);
                 foreach (PatientBaseMessage message in data.Messages)
                 {
-                    this._messageReports.Add(new SingleMessageSubReport(message));
+                    if (this._messageReports.Count < maxMessages)
+                    {
+                        this._messageReports.Add(new SingleMessageSubReport(message));
+                    }
+                    else
+                    {
+                        omittedCount++;
+                    }
                 }
             }
 
-            // One record per message, so the detail prints once per message in list order.
+            if (omittedCount > 0)
+            {
+                this.txtOmitted.Text = string.Format("{0} more message(s) not shown.", omittedCount);
+                this.reportFooter.Visible = true;
+            }
+
+            // One record per printed message, so the detail prints once per message in list order.
             this.DataSource = this._messageReports;
         }
 
@@ -88,6 +123,8 @@
             this.srptHeader = new SubReport();
             this.detail = new Detail();
             this.reportContainer = new SubReport();
+            this.reportFooter = new ReportFooter();
+            this.txtOmitted = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // srptHeader
@@ -128,6 +165,24 @@
             this.detail.Name = "detail";
             this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
+            // txtOmitted
+            // 
+            this.txtOmitted.Height = 0.2F;
+            this.txtOmitted.Left = 0F;
+            this.txtOmitted.Name = "txtOmitted";
+            this.txtOmitted.Style = "font-style: italic; ";
+            this.txtOmitted.Text = null;
+            this.txtOmitted.Top = 0F;
+            this.txtOmitted.Width = 7.5F;
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new ARControl[] {
+            this.txtOmitted});
+            this.reportFooter.Height = 0.2F;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Visible = false;
+            // 
             // PatientMessageSubReport
             // 
             this.MasterReport = false;
@@ -136,6 +191,7 @@
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.reportFooter);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
